The test helpers can only write AVI files that have nothing but a main header. Such a file says it holds one stream, but it has no stream header, no frames and no index, so nothing in it can be decoded. Tests that need a real clip, such as playing to the end until the status is Stopped or painting a frame, cannot get one.

The helpers should also be able to write a small, complete, uncompressed video clip with a chosen size, frame time and frame count, and consecutive frames should differ. Files written by the existing header-only helper must stay byte-for-byte identical, because current tests rely on how those files are rejected or accepted.

Today `WriteAvi` builds its file by hand in three nested steps. It packs fourteen ints into an `avih` payload. It prefixes that payload with the literal "hdrlavih" and its length. It wraps the result in "AVI LIST" plus a length, and finally in "RIFF" plus a length. The ints follow the AVI main header layout: microseconds per frame, two zeros, a flags word of 0, the total frame count, 0 initial frames, 1 stream, a suggested buffer of 0, width, height and four reserved zeros. The header therefore claims one stream, but no `strl` list follows, and there is no `movi` data or `idx1` index. For tests that check how a bad or odd header is handled, that is the point. For anything that has to decode a frame it is a dead end.

Some tests probably want more than header parsing. The frmVideo tests pump messages until the player reports `PlayState.Stopped`, and the launcher tests wait for a painting to appear. Those paths need a clip a DirectShow graph can really render. Writing one by hand with the current style would mean a second copy of the length-prefix arithmetic, and that arithmetic is already the most fragile part of the method, because the "hdrlavih" and "AVI LIST" literals fuse a list type with the next chunk id.

My plan has two parts. First, I factor the RIFF structure into a few small builders. `Chunk` writes a fourcc, a little-endian length, the data, and a pad byte when the length is odd. `Group` writes an id, a length and a type, followed by the inner chunks. `ListChunk` is `Group` with "LIST". `WriteRiff` creates `Root`, writes a "RIFF"/"AVI " group to the named file and returns the path. `MainHeader` packs the same fourteen ints as before, with the flags word and the suggested buffer size as parameters. Second, I add a public method that uses these builders to write a complete clip.

The existing callers are the main constraint. `WriteAvi` keeps its signature and must produce exactly the same bytes. I checked this by length for the call the DirectShow tests make, `WriteAvi("first.avi", 320, 240, 40000, 250)`. Today the `avih` payload is 56 bytes and `hdrl` is 4 + 4 + 4 + 56 = 68 bytes. The body is 4 + 4 + 4 + 68 = 80 bytes, and the file is 88 bytes. With the builders, `Chunk("avih", avih)` is 64 bytes. `ListChunk("hdrl", …)` is "LIST", length 68, "hdrl" and that chunk, so 76 bytes. The RIFF group is "RIFF", length 80, "AVI " and those 76 bytes, so 88 bytes again, in the same order. Every length is even, so `Chunk` adds no padding, and `MainHeader(…, 0, 0)` gives the same fourteen ints as the old literal array. Files like "fast.avi", on which a test expects exactly one message box, are therefore unchanged.

I considered adding optional parameters to `WriteAvi` that switch on a stream, but that blurs two jobs. It also makes every existing call site silently depend on the default. A separate method keeps "a header with nothing behind it" and "a clip that plays" as distinct things a test asks for by name, and the doc comment on `WriteAvi` can now say plainly that its file declares a stream it does not contain.

For the playable clip I use uncompressed 24-bit DIB frames. They need no codec on the test machine, which matters for a suite that probably runs under Mono as well as Windows. Each row of a bottom-up DIB is padded to four bytes, so the stride is `(width * 3 + 3) & ~3`, and a frame is stride times height. For 320×240 that is 960 × 240 = 230400 bytes. For an awkward width like 33 the stride is 99 rounded up to 100. Because the stride is a multiple of four, every frame chunk has an even length and never needs a pad byte.

The stream header (`strh`) has the fourcc "vids" and the handler "DIB ". Then come ten ints: flags 0, priority and language together 0, initial frames 0, scale set to the microseconds per frame, rate 1000000, start 0, length set to the frame count, suggested buffer set to the frame size, quality -1 and sample size 0. Four shorts follow for the frame rectangle, 0, 0, width and height. That makes 8 + 40 + 8 = 56 bytes. Scale over rate gives the same frame time as `avih`, so the two headers agree. The format chunk (`strf`) is a 40-byte BITMAPINFOHEADER: size 40, width, height, one plane, 24 bits, no compression, image size equal to the frame size, and four zeros.

The main header for the clip passes `AvifHasIndex` as flags and the frame size as the suggested buffer. I declare this constant next to `AviifKeyframe`. Both are 0x10 and live in different structures, so I name them separately instead of writing 0x10 twice without explanation.

The frames go into `movi` as "00db" chunks. Every byte of frame i holds `(byte)(i * 8)`, so each frame is one grey level, with the stride padding filled the same way. Consecutive frames differ, which lets a later test tell whether the picture moved on. The value wraps after 32 frames, which is harmless. Each frame gets an `idx1` entry with "00db", the keyframe flag, an offset and the frame size. The offset counts from the "movi" list type, so the first frame sits at 4 and each later one is 8 + frameSize further on. I take it as the current length of the `movi` stream plus 4, before writing the chunk.

For a two-frame 320×240 clip, the `movi` contents are 2 × (8 + 230400) = 460816 bytes. The index entries have offsets 4 and 230412, and `idx1` holds 32 bytes. With zero frames the method still writes valid, empty `movi` and `idx1` chunks, and the header says the length is 0. That is a reasonable way to test how a player handles an empty clip. I do not guard against zero or negative sizes. Like `WriteAvi`, this is a test helper, and a test that wants a broken file should ask for one on purpose.

Everything I need is already imported: `MemoryStream`, `BinaryWriter`, `Encoding.ASCII` and `BitConverter`. The new code follows the file's habits: `foreach` over literal int arrays fed into a `BinaryWriter`, `Concat` for joining byte arrays, and `Root` as the only output folder. The builders and the two constants stay private, so the class's public surface grows by one method.

A test of the helper itself should pin down two things. The first is that `WriteAvi` still produces an 88-byte file for the 320×240 call, beginning "RIFF", then length 80, then "AVI LIST". The second is that the playable clip opens through the DShowWrapper without a message box, reports `Stopped` after a short clip plays through, and has a file length that matches the sum of headers, frames and index.

@@ -18,6 +18,10 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "vdm3-tests-" + Process.GetCurrentProcess().Id);
 
+        // AVIF_HASINDEX in the main header flags and AVIIF_KEYFRAME in an idx1 entry.
+        const int AvifHasIndex = 0x10;
+        const int AviifKeyframe = 0x10;
+
         static TestSupport()
         {
             // Settings.GetSettingPath lies under ApplicationData, which Mono takes from XDG_CONFIG_HOME.
@@ -35,19 +39,70 @@
 
         /// <summary>
         /// Writes an AVI file with only a main header: RIFF 'AVI ', LIST 'hdrl', 'avih'.
+        /// It declares one stream but holds no stream header, frames or index, so nothing in it can be decoded.
         /// </summary>
         public static string WriteAvi(string name, int width, int height, int microSecPerFrame, int frames)
         {
-            Directory.CreateDirectory(Root);
-            string path = Path.Combine(Root, name);
+            byte[] avih = MainHeader(width, height, microSecPerFrame, frames, 0, 0);
+            return WriteRiff(name, ListChunk("hdrl", Chunk("avih", avih)));
+        }
+
+        /// <summary>
+        /// Writes an AVI file that can be played: a main header, one uncompressed 24-bit video stream,
+        /// 'movi' frames of one grey level that changes from frame to frame, and an 'idx1' index.
+        /// </summary>
+        public static string WritePlayableAvi(string name, int width, int height, int microSecPerFrame, int frames)
+        {
+            int stride = (width * 3 + 3) & ~3;
+            int frameSize = stride * height;
+            byte[] avih = MainHeader(width, height, microSecPerFrame, frames, AvifHasIndex, frameSize);
+
+            var strh = new MemoryStream();
+            var w = new BinaryWriter(strh);
+            w.Write(Encoding.ASCII.GetBytes("vids"));
+            w.Write(Encoding.ASCII.GetBytes("DIB "));
+            foreach (int v in new[] { 0, 0, 0, microSecPerFrame, 1000000, 0, frames, frameSize, -1, 0 })
+                w.Write(v);
+            foreach (short v in new short[] { 0, 0, (short)width, (short)height })
+                w.Write(v);
+
+            var strf = new MemoryStream();
+            var f = new BinaryWriter(strf);
+            foreach (int v in new[] { 40, width, height })
+                f.Write(v);
+            f.Write((short)1);
+            f.Write((short)24);
+            foreach (int v in new[] { 0, frameSize, 0, 0, 0, 0 })
+                f.Write(v);
+
+            var movi = new MemoryStream();
+            var idx1 = new MemoryStream();
+            var index = new BinaryWriter(idx1);
+            for (int i = 0; i < frames; i++)
+            {
+                byte[] frame = new byte[frameSize];
+                for (int j = 0; j < frame.Length; j++)
+                    frame[j] = (byte)(i * 8);
+                index.Write(Encoding.ASCII.GetBytes("00db"));
+                index.Write(AviifKeyframe);
+                index.Write((int)movi.Length + 4);
+                index.Write(frameSize);
+                byte[] chunk = Chunk("00db", frame);
+                movi.Write(chunk, 0, chunk.Length);
+            }
+
+            byte[] strl = ListChunk("strl", Chunk("strh", strh.ToArray()), Chunk("strf", strf.ToArray()));
+            byte[] hdrl = ListChunk("hdrl", Chunk("avih", avih), strl);
+            return WriteRiff(name, hdrl, ListChunk("movi", movi.ToArray()), Chunk("idx1", idx1.ToArray()));
+        }
+
+        static byte[] MainHeader(int width, int height, int microSecPerFrame, int frames, int flags, int bufferSize)
+        {
             var avih = new MemoryStream();
             var w = new BinaryWriter(avih);
-            foreach (int v in new[] { microSecPerFrame, 0, 0, 0, frames, 0, 1, 0, width, height, 0, 0, 0, 0 })
+            foreach (int v in new[] { microSecPerFrame, 0, 0, flags, frames, 0, 1, bufferSize, width, height, 0, 0, 0, 0 })
                 w.Write(v);
-            byte[] hdrl = Concat(Encoding.ASCII.GetBytes("hdrlavih"), BitConverter.GetBytes((int)avih.Length), avih.ToArray());
-            byte[] body = Concat(Encoding.ASCII.GetBytes("AVI LIST"), BitConverter.GetBytes(hdrl.Length), hdrl);
-            File.WriteAllBytes(path, Concat(Encoding.ASCII.GetBytes("RIFF"), BitConverter.GetBytes(body.Length), body));
-            return path;
+            return avih.ToArray();
         }
 
         static byte[] Concat(params byte[][] parts)
@@ -55,6 +110,30 @@
             var m = new MemoryStream();
             foreach (byte[] p in parts) m.Write(p, 0, p.Length);
             return m.ToArray();
+        }
+
+        static byte[] Chunk(string fourCC, byte[] data)
+        {
+            byte[] padding = new byte[data.Length % 2];
+            return Concat(Encoding.ASCII.GetBytes(fourCC), BitConverter.GetBytes(data.Length), data, padding);
+        }
+
+        static byte[] Group(string id, string type, byte[][] chunks)
+        {
+            return Chunk(id, Concat(Encoding.ASCII.GetBytes(type), Concat(chunks)));
+        }
+
+        static byte[] ListChunk(string type, params byte[][] chunks)
+        {
+            return Group("LIST", type, chunks);
+        }
+
+        static string WriteRiff(string name, params byte[][] chunks)
+        {
+            Directory.CreateDirectory(Root);
+            string path = Path.Combine(Root, name);
+            File.WriteAllBytes(path, Group("RIFF", "AVI ", chunks));
+            return path;
         }
 
         /// <summary>
